A scheduler region announces a change to its recurrence exception dates or its resource ids only when a whole new collection is assigned. Both are observable collections, so people naturally add, remove or clear items in place, and then neither the public property notification nor the scheduler's own one is raised. The region silently goes stale.

Item changes in the collection a region currently holds should be announced like an assignment of that property, with the earlier contents reported to the scheduler as the old value. Collections the region no longer holds must stay silent. Assignment keeps notifying as it does now.

Both collection setters compare by reference, store the new collection and raise a notice. The comment in the exception dates setter admits the consequence: adding or removing dates in the current collection raises nothing. The ResourceIds setter has the same shape and so the same gap. The cause is simple: the region stores the collection but never listens to it, so whatever happens inside it is invisible to anyone watching the region.

That is an awkward contract for an ObservableCollection. The type exists to be changed in place, and the constructor even hands out a ready-made empty collection of exception dates, which invites a caller to write an Add on it rather than assign a new one. SchedulerTimeRegion derives from this class, so the time regions people put in a scheduler inherit the gap. Solving it in the base class covers them without anything in the derived type.

Take a fresh region and add 6 May 2024 to its RecurrenceExceptionDates. Under the present lines the date lands in the collection, the region raises nothing, and a listener still believes there are no exceptions. With the new lines PropertyChanged fires once with the name RecurrenceExceptionDates, and SchedulerPropertyChanged fires after it with an empty collection as OldValue, which is exactly what the property held before.

The smallest answer would be to subscribe and raise with a null old value, or with the collection itself. I don't like either. Null already has a meaning here, namely that nothing was assigned before, as on the first assignment of ResourceIds. Passing the live collection is worse, because by the time the notice arrives it already has the new contents, so old and new would be the same object and the scheduler could not tell which dates or resources need attention.

Rebuilding the earlier contents from the collection's event arguments is tempting, but it fails for Clear. A reset carries no removed items, so there is nothing to rebuild from. Keeping a copy of the items as they stood after the last change works for every kind of change alike. When the collection changes, that copy is the old value, and a new copy takes its place.

The copies are themselves ObservableCollection instances of the same item type. On assignment OldValue already holds a collection of that type, so a handler that casts it keeps working for in-place changes too. Each copy handed out is no longer kept by the region, which means a listener can hold on to it or even alter it without disturbing the next notification.

For a second example, assign ResourceIds a collection holding "r1" and "r2", then call Clear on it. The assignment raises a notice with a null OldValue, both today and afterwards. The Clear raises nothing today. With the new lines it raises one ResourceIds notice whose OldValue contains "r1" and "r2" while the property itself reads as empty. That is the case the copy is there for.

Replacement needs care in the other direction. Once a region has been given a different collection, the former one must not speak for it any more, so the setter drops the listener from the outgoing collection and puts it on the incoming one before raising anything. Null can be assigned despite the non-nullable type, and the setter comment already says so; in that case there is simply nothing to listen to and no copy to keep. Assigning the same reference still returns early, so the listener is never attached twice.

There is one subtle ordering case. If some other handler on the same collection runs first and replaces the region's property, the event already under way can still reach the region for the collection it has just let go. I guard against that by comparing the sender with the current collection and ignoring anything else. Without the check, the region would announce a change that did not happen to its present value, and would copy the wrong items.

The copy has to be refreshed before the notice goes out, not after. A listener may react by altering the collection again, and the nested notice should then report the contents as they were just before that second alteration. Refreshing first gives that result, whereas refreshing afterwards would make the nested notice repeat the outer old value.

I don't compare contents to suppress notices. Writing the same date back to an index, or clearing an empty collection, makes the collection raise its event, so the region will announce it. This matches assignment, where a different collection with identical dates also notifies. Filtering would need a rule for order and equality that the present setters don't have, and a redundant refresh is a much smaller harm than a missed one.

The price is one copy per item change and one notice per item. Adding thirty dates one by one means thirty notices and thirty short copies, which is fine at the sizes such lists probably have. Someone filling a long list can still build it first and assign it, which gives a single notice. Coalescing changes would need timing or a begin and end pair, and that is more machinery than the need justifies.

Two side effects deserve an honest mention. The collection now holds a reference to the region while it is assigned, so a long-lived collection shared by many regions keeps them alive until they are given another one. ObservableCollection also refuses a change made from inside its own change event when it has more than one subscriber, so a caller whose single handler alters the collection re-entrantly would now hit that refusal, because the region counts as a subscriber. Both follow from listening at all; weak listeners would ease only the first, and I leave them out.

Tests should pin Add, Remove and Clear on both properties, checking the property name, that each event fires once, and that OldValue holds the former items. They should also check that a replaced collection stays silent, that the default exception dates collection is heard without any assignment, that assigning null and then a new collection works, and that assignment still reports the outgoing collection itself as OldValue. The setter comment about in-place changes raising nothing becomes false, so it has to be reworded, and the remarks on PropertyChanged should tell users that item changes count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls;
@@ -39,6 +40,18 @@
     /// Represents an observable collection of resource IDs associated with a scheduler region.
     /// </summary>
     private ObservableCollection<object>? resourceIds;
+
+    /// <summary>
+    /// Represents a copy of the exception dates as they were after the last change,
+    /// reported as the old value when the dates are changed in place.
+    /// </summary>
+    private ObservableCollection<DateTime>? lastExceptionDates;
+
+    /// <summary>
+    /// Represents a copy of the resource IDs as they were after the last change,
+    /// reported as the old value when the IDs are changed in place.
+    /// </summary>
+    private ObservableCollection<object>? lastResourceIds;
 
     #endregion
 
@@ -57,6 +70,8 @@
         // Exception dates start as an empty collection, but resourceIds is left unset, so
         // ResourceIds returns null until a collection is assigned.
         this.recurrenceExceptionDates = new ObservableCollection<DateTime>();
+        // The default collection is tracked too, so dates added to it without any assignment notify.
+        this.lastExceptionDates = TrackItems(null, this.recurrenceExceptionDates, this.OnExceptionDatesCollectionChanged);
     }
 
     #endregion
@@ -69,6 +84,8 @@
     /// <remarks>
     /// This event is part of the <see cref="System.ComponentModel.INotifyPropertyChanged"/> interface 
     /// and is used to notify listeners that a property value has changed.
+    /// It also occurs when items are added to, removed from, replaced in or cleared from the collections
+    /// currently assigned to <see cref="RecurrenceExceptionDates"/> and <see cref="ResourceIds"/>.
     /// </remarks>
     [SuppressMessage("Style", "IDE1006:The naming style is incorrect.", Justification = "Style would be proper as per our coding guidelines.")]
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -179,8 +196,8 @@
         set
         {
             // Collections are compared by reference. Assigning another collection with the same
-            // dates still notifies, while adding or removing dates in the current one raises
-            // nothing here.
+            // dates still notifies. Adding or removing dates in the current one is announced by
+            // OnExceptionDatesCollectionChanged.
             if (this.recurrenceExceptionDates == value)
             {
                 return;
@@ -189,6 +206,7 @@
             // This may be null if null was assigned earlier; the null-forgiving operator only
             // silences the compiler.
             object oldValue = this.recurrenceExceptionDates!;
+            this.lastExceptionDates = TrackItems(this.recurrenceExceptionDates, value, this.OnExceptionDatesCollectionChanged);
             this.recurrenceExceptionDates = value;
             this.RaisePropertyChanged("RecurrenceExceptionDates", oldValue);
         }
@@ -214,6 +232,7 @@
 
             // On the first assignment the old value is null, since resourceIds starts unset.
             object oldValue = this.resourceIds!;
+            this.lastResourceIds = TrackItems(this.resourceIds, value, this.OnResourceIdsCollectionChanged);
             this.resourceIds = value;
             this.RaisePropertyChanged("ResourceIds", oldValue);
         }
@@ -236,4 +255,72 @@
         this.SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves an item change handler from one collection to another.
+    /// </summary>
+    /// <typeparam name="T">The type of the collection items.</typeparam>
+    /// <param name="oldItems">The collection that is let go, or null.</param>
+    /// <param name="newItems">The collection that is taken over, or null.</param>
+    /// <param name="handler">The handler to move.</param>
+    /// <returns>A copy of the new collection, or null when there is no new collection.</returns>
+    private static ObservableCollection<T>? TrackItems<T>(
+        ObservableCollection<T>? oldItems,
+        ObservableCollection<T>? newItems,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        if (oldItems != null)
+        {
+            oldItems.CollectionChanged -= handler;
+        }
+
+        if (newItems == null)
+        {
+            return null;
+        }
+
+        newItems.CollectionChanged += handler;
+        return new ObservableCollection<T>(newItems);
+    }
+
+    /// <summary>
+    /// Announces an in-place change of the recurrence exception dates.
+    /// </summary>
+    /// <param name="sender">The changed collection.</param>
+    /// <param name="e">The collection changed event arguments.</param>
+    private void OnExceptionDatesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // An earlier handler of the same event may have replaced the collection already.
+        if (sender is not ObservableCollection<DateTime> dates || dates != this.recurrenceExceptionDates)
+        {
+            return;
+        }
+
+        // The copy is used because a reset does not carry the removed items. It is renewed before
+        // the notice, so a listener that changes the dates again gets the right old value.
+        object? oldValue = this.lastExceptionDates;
+        this.lastExceptionDates = new ObservableCollection<DateTime>(dates);
+        this.RaisePropertyChanged("RecurrenceExceptionDates", oldValue);
+    }
+
+    /// <summary>
+    /// Announces an in-place change of the resource IDs.
+    /// </summary>
+    /// <param name="sender">The changed collection.</param>
+    /// <param name="e">The collection changed event arguments.</param>
+    private void OnResourceIdsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (sender is not ObservableCollection<object> ids || ids != this.resourceIds)
+        {
+            return;
+        }
+
+        object? oldValue = this.lastResourceIds;
+        this.lastResourceIds = new ObservableCollection<object>(ids);
+        this.RaisePropertyChanged("ResourceIds", oldValue);
+    }
+
+    #endregion
 }
